Reading how a log line becomes an entry is harder than it should be: placeholder values are set first and always or usually overwritten, and the level mapping repeats the same assignment for every level. Make the parsing state each result once, with identical entries for every line.

GetFromLine starts with oLogEntry set to null and carries it to a single return at the bottom. Further down, level is seeded with CategoryType.Debug, yet the switch that follows has a default branch, so every path assigns level again and the seed is never used. It is also misleading: it suggests that an unknown level ends up as Debug, while the default branch gives Info. Around that, four branches each repeat an assignment and a break to express what is really a small lookup table.

I want level to get its value in one step from a switch expression on the trimmed, upper-cased text. The seed then has no place to live, and the compiler warns if the fallback arm is ever dropped. Removing only the seed would also work, because the default branch satisfies definite assignment, but the repeated assignments would stay. The same thinking applies to oLogEntry: the method can return the new LogEntry where it is built and return null at the end, so no variable has to be followed through the whole body.

INFO needs no arm of its own, since it shares its result with the fallback; a short remark on that arm keeps this visible. For " warn ", the present switch sees WARN and assigns Warning, and the new expression yields Warning too. For FATAL, the present default branch gives Info, and the fallback arm gives Info. DEBUG still has to be listed explicitly, otherwise it would fall through to Info.

The method is private and its signature stays as it is, so nothing changes for callers. An existing test already expects Warning for one entry of a run log. A test worth having would pin the remaining cases: ERROR gives Error, a padded lower-case level is recognised, an unknown level gives Info, and a line that doesn't match the layout produces no entry.

@@ -46,8 +46,6 @@
 
     private static LogEntry? GetFromLine(string line)
     {
-        LogEntry? oLogEntry = null;
-
         // The groups are date, logger (not copied into the entry), level and message; the message
         // may be empty, and " - " must follow the level.
         Regex r = new(@"^\[(?<date>(.+))\] \[(?<logger>(.+))\] \[(?<level>(.+))\] - (?<message>(.*))$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -63,28 +61,17 @@
 
             string strLevel = m.Groups["level"].Value;
 
-            CategoryType level = CategoryType.Debug;
-
             // The level is trimmed and upper-cased, so " warn " still maps to Warning; any other
             // level, such as FATAL, becomes Info and is kept.
-            switch (strLevel.Trim().ToUpperInvariant())
+            CategoryType level = strLevel.Trim().ToUpperInvariant() switch
             {
-                case "DEBUG":
-                    level = CategoryType.Debug;
-                    break;
-                case "WARN":
-                    level = CategoryType.Warning;
-                    break;
-                case "ERROR":
-                    level = CategoryType.Error;
-                    break;
-                case "INFO":
-                default:
-                    level = CategoryType.Info;
-                    break;
-            }
+                "DEBUG" => CategoryType.Debug,
+                "WARN" => CategoryType.Warning,
+                "ERROR" => CategoryType.Error,
+                _ => CategoryType.Info // INFO and anything unrecognised
+            };
 
-            oLogEntry = new LogEntry
+            return new LogEntry
             {
                 TimeStamp = dtTimeStamp,
                 Category = level,
@@ -92,6 +79,6 @@
             };
         }
 
-        return oLogEntry;
+        return null;
     }
 }
